The typed exam data set has no way to go from a question to its options, correct answers or incorrect answers. Every form that needs them builds its own filter strings on the question, answers and answer ids, indexes the first match and casts each row. A question that has no answers, options or incorrect answers block breaks that index. I want a question row to hand back its options, correct answers and incorrect answers directly, typed, with an empty result when the block is absent. Existing properties, tables and row classes must keep working exactly as they do now.

The data set mirrors the bank file's nesting. Below a Question come three container tables, Options, Answers and IncorrectAnswers, each keyed back to the question by a hidden Question_Id column. Below those are the leaf tables Option, Answer and Incorrect, keyed by Options_Id, Answers_Id and IncorrectAnswers_Id. The row classes expose some of these ids as typed properties. QuestionRow has Question_Id and AnswersRow has Answers_Id. OptionsRow and IncorrectAnswersRow expose nothing at all, although their tables do carry #Options_Id and #IncorrectAnswers_Id.

Because nothing navigates, the forms do it by hand. The flash card form selects from Answers with "Question_Id = " plus the id, takes element zero, casts it to AnswersRow, then selects from Answer with "Answers_Id = " and casts each row. The preset exam form repeats the same chain, and probably a similar one for options and incorrect answers. This costs a lot of boilerplate per call site. It also carries a latent failure: if a question has no Answers element, element zero of an empty array throws.

My plan is to give the container rows a typed accessor for their leaf rows. OptionsRow gets GetOptionRows. AnswersRow gets GetAnswerRows. IncorrectAnswersRow gets GetIncorrectRows. OptionsRow also gets an Options_Id property and IncorrectAnswersRow an IncorrectAnswers_Id property, read from the columns already in their tables. QuestionRow then gets three methods with the same names. Each looks up its single container by Question_Id and delegates to it, or returns an empty array when there is no container. Callers never have to know the container tables exist.

I considered walking DataRelations with GetChildRows, since NestIn probably creates a nested relation between each pair. That would tie the code to relation names that the TypedTable helper chooses, and that helper lives elsewhere. The forms already rely on filters over the id columns, so Select by id behaves exactly like the current call sites. I reach the sibling tables through Table.DataSet.Tables by name, matching how the data set's own properties find them. The casts are safe because each table builds its rows through the factory passed to TypedTable, so the rows are instances of the typed classes. The forms already cast single rows to OptionRow, AnswerRow and IncorrectRow the same way. I copy into a typed array with a plain loop rather than casting the whole DataRow[]. An array returned from Select is already cast directly to QuestionRow[] in the student config form, but the loop does not rely on which array type Select builds. No new import is needed.

For example, take a question with Question_Id 3 whose Answers row has Answers_Id 7 and holds two Answer rows. Today a caller needs two Select calls, an index and a cast to reach those two rows. With the new methods, question.GetAnswerRows() returns an AnswerRow[] of length 2, in the order Select yields them. That is the same order the existing hand-written chain sees. Now take a question with no IncorrectAnswers element, which is likely for some categories. The hand-written chain would throw IndexOutOfRangeException on element zero. GetIncorrectRows() returns an array of length 0 instead.

Edge cases follow from the data shape. The file shows one container per question, and the forms assume this by taking element zero, so I take the first container and ignore any extras. An empty container yields an empty array. A row whose table has been removed from the data set would have a null DataSet, but rows here only ever live inside the ExamEngine instance, so I add no check for that. The filter strings concatenate integer ids, so quoting is not an issue.

Nothing existing changes. The column lists, table order, property names and the RemoveQuestionRow method stay as they are. The new members are additions on the row classes, so every current caller compiles and behaves the same. The forms can move to the new methods later.

A test should load a small bank with two questions. One has two options, one answer and one incorrect entry. The other has no incorrect block. The test should check the counts returned by the three QuestionRow methods, check that the text properties on the returned rows match the file, and check that the missing block yields a length of zero rather than an exception. It should also check that Options_Id and IncorrectAnswers_Id match the values the leaf rows are filtered by.

@@ -92,11 +92,39 @@
             public int Question_Id { get { return (int)this["Question_Id"]; } }
             public int Questions_Id { get { return (int)this["Questions_Id"]; } }
             public bool IsCategoryNull() { return IsNull("Category"); }
+
+            public OptionRow[] GetOptionRows()
+            {
+                DataRow[] containers = Table.DataSet.Tables["Options"].Select("Question_Id = " + Question_Id);
+                return containers.Length == 0 ? new OptionRow[0] : ((OptionsRow)containers[0]).GetOptionRows();
+            }
+
+            public AnswerRow[] GetAnswerRows()
+            {
+                DataRow[] containers = Table.DataSet.Tables["Answers"].Select("Question_Id = " + Question_Id);
+                return containers.Length == 0 ? new AnswerRow[0] : ((AnswersRow)containers[0]).GetAnswerRows();
+            }
+
+            public IncorrectRow[] GetIncorrectRows()
+            {
+                DataRow[] containers = Table.DataSet.Tables["IncorrectAnswers"].Select("Question_Id = " + Question_Id);
+                return containers.Length == 0 ? new IncorrectRow[0] : ((IncorrectAnswersRow)containers[0]).GetIncorrectRows();
+            }
         }
 
         public class OptionsRow : DataRow
         {
             internal OptionsRow(DataRowBuilder rb) : base(rb) { }
+
+            public int Options_Id { get { return (int)this["Options_Id"]; } }
+
+            public OptionRow[] GetOptionRows()
+            {
+                DataRow[] found = Table.DataSet.Tables["Option"].Select("Options_Id = " + Options_Id);
+                OptionRow[] rows = new OptionRow[found.Length];
+                for (int i = 0; i < found.Length; i++) rows[i] = (OptionRow)found[i];
+                return rows;
+            }
         }
 
         public class OptionRow : DataRow
@@ -112,6 +140,14 @@
             internal AnswersRow(DataRowBuilder rb) : base(rb) { }
 
             public int Answers_Id { get { return (int)this["Answers_Id"]; } }
+
+            public AnswerRow[] GetAnswerRows()
+            {
+                DataRow[] found = Table.DataSet.Tables["Answer"].Select("Answers_Id = " + Answers_Id);
+                AnswerRow[] rows = new AnswerRow[found.Length];
+                for (int i = 0; i < found.Length; i++) rows[i] = (AnswerRow)found[i];
+                return rows;
+            }
         }
 
         public class AnswerRow : DataRow
@@ -128,6 +164,16 @@
         public class IncorrectAnswersRow : DataRow
         {
             internal IncorrectAnswersRow(DataRowBuilder rb) : base(rb) { }
+
+            public int IncorrectAnswers_Id { get { return (int)this["IncorrectAnswers_Id"]; } }
+
+            public IncorrectRow[] GetIncorrectRows()
+            {
+                DataRow[] found = Table.DataSet.Tables["Incorrect"].Select("IncorrectAnswers_Id = " + IncorrectAnswers_Id);
+                IncorrectRow[] rows = new IncorrectRow[found.Length];
+                for (int i = 0; i < found.Length; i++) rows[i] = (IncorrectRow)found[i];
+                return rows;
+            }
         }
 
         public class IncorrectRow : DataRow
